The main window writes down which slot belongs to which layout twice: once when it checks whether a layout is already mounted, and again when it moves the four sections into place. The move code repeats the same four calls for each layout, and the columns layout lists them in a different order for no evident reason. Adding a layout or renaming a slot means keeping both spots in step by hand. Please have each layout's slots stated once, with both users relying on that. Every layout must look and behave as it does now, including how an unknown layout value is handled.

Two pieces of code know how layouts map to slots. IsLayoutMounted has a switch expression that pairs each LayoutKind with its source slot and compares that slot's Content to SecSource. ApplyLayout has a switch statement that pairs each LayoutKind with all four slots and calls MoveSection four times per case. The source slot of every layout is therefore named in both, and nothing ties the two together.

This matters because the check is only meaningful if it looks at the slot the move actually fills. If someone points the split layout's source at another slot in the moving code and forgets the check, IsLayoutMounted(LayoutKind.Split) answers false for a layout that is in fact mounted. That mistake compiles cleanly and throws nothing, so it would be easy to miss. The twelve MoveSection calls also hide that every case does the same job: source, summary, files and output each go to one slot, and only the slot names differ.

I want one private lookup, SlotsFor, that takes a LayoutKind and returns the four slots as a named tuple. IsLayoutMounted then reads only Source from it, and ApplyLayout makes four MoveSection calls that apply to any layout. The slots can be typed as ContentControl, since that is what MoveSection already accepts as its target. A dictionary field would also work, but it would have to be filled after the XAML elements exist, which adds an initialization order to worry about. A method reads the element fields at the moment of the call, as the present switches do. A dedicated record type seems heavy for four values used in two spots of one class.

Unknown values need care, because the two switches treat them differently today: IsLayoutMounted returns false, while ApplyLayout throws ArgumentOutOfRangeException. If the lookup itself threw, the mounted check would start throwing too, possibly before ApplyLayout has reached its own failure point. So SlotsFor returns null for a value that names no layout. The check turns that null into false, and ApplyLayout turns it into the same exception with the same parameter name and value. I keep the lookup inside the try block, so the finally block still runs when it fails.

Take LayoutKind.Columns. Today the case moves SecSource to SlotColSource, SecOutput to SlotColOutput, DropZone to SlotColSummary and SecFiles to SlotColFiles. With the lookup, the tuple is SlotColSource, SlotColSummary, SlotColFiles, SlotColOutput, and the sections land in exactly those slots. The one difference is that the output section moves last instead of second. Each section has its own target and no move reads the result of another, so the final arrangement is the same. The moves run one after another with no await between them, so I expect no intermediate state to be drawn.

Now take a value outside the enum's names, such as (LayoutKind)7. Today IsLayoutMounted falls to the discard arm and gives false, and the moving switch falls to default and throws with mode as the parameter name and 7 as the actual value. Under the new code SlotsFor gives null, the pattern in IsLayoutMounted does not match so it gives false, and the null-coalescing throw raises the same exception. Both answers stay as they are.

Little else has to change. ApplyLayout keeps its signature, which matters because another part of the class calls it with _layoutMode. The comment above IsLayoutMounted, about the source slot, stays true, since that slot is still the one it compares. The null-conditional access to Content also stays, so a source slot that is not there yet is tolerated in the check as before.

A test, probably on an STA thread with the window constructed, should apply each of the three layouts in turn and assert that SecSource, DropZone, SecFiles and SecOutput are the Content of the expected four slots. Going from Columns to Split and back is worth including, because it exercises detaching from a slot as well as filling one. It should also pin that an undefined value still throws ArgumentOutOfRangeException.

@@ -124,6 +124,19 @@
     }
 
     /// <summary>
+    /// The slots that hold the four sections in the given layout, or null for a value that names
+    /// no layout. Mounting and the mounted check both read the pairing from here.
+    /// </summary>
+    private (ContentControl Source, ContentControl Summary, ContentControl Files, ContentControl Output)? SlotsFor(
+        LayoutKind mode) => mode switch
+    {
+        LayoutKind.Stacked => (SlotStkSource, SlotStkSummary, SlotStkFiles, SlotStkOutput),
+        LayoutKind.Columns => (SlotColSource, SlotColSummary, SlotColFiles, SlotColOutput),
+        LayoutKind.Split => (SlotSplSource, SlotSplSummary, SlotSplFiles, SlotSplOutput),
+        _ => null
+    };
+
+    /// <summary>
     /// Moves an existing element into a slot. WPF lets an element have only one parent, so it is
     /// first detached from its current container; if it already sits in the target, nothing
     /// happens.
@@ -158,13 +171,8 @@
     /// Uses the source section as the marker for the whole layout: if it is already in this
     /// layout's source slot, the layout is treated as mounted.
     /// </summary>
-    private bool IsLayoutMounted(LayoutKind mode) => mode switch
-    {
-        LayoutKind.Stacked => ReferenceEquals(SlotStkSource?.Content, SecSource),
-        LayoutKind.Columns => ReferenceEquals(SlotColSource?.Content, SecSource),
-        LayoutKind.Split => ReferenceEquals(SlotSplSource?.Content, SecSource),
-        _ => false
-    };
+    private bool IsLayoutMounted(LayoutKind mode) =>
+        SlotsFor(mode) is { } slots && ReferenceEquals(slots.Source?.Content, SecSource);
 
     private void ApplyLayout(LayoutKind mode)
     {
@@ -192,29 +200,12 @@
         FileTreeView.Visibility = Visibility.Collapsed;
         try
         {
-            switch (mode)
-            {
-                case LayoutKind.Stacked:
-                    MoveSection(SecSource, SlotStkSource);
-                    MoveSection(DropZone, SlotStkSummary);
-                    MoveSection(SecFiles, SlotStkFiles);
-                    MoveSection(SecOutput, SlotStkOutput);
-                    break;
-                case LayoutKind.Columns:
-                    MoveSection(SecSource, SlotColSource);
-                    MoveSection(SecOutput, SlotColOutput);
-                    MoveSection(DropZone, SlotColSummary);
-                    MoveSection(SecFiles, SlotColFiles);
-                    break;
-                case LayoutKind.Split:
-                    MoveSection(SecSource, SlotSplSource);
-                    MoveSection(DropZone, SlotSplSummary);
-                    MoveSection(SecFiles, SlotSplFiles);
-                    MoveSection(SecOutput, SlotSplOutput);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
-            }
+            var slots = SlotsFor(mode)
+                ?? throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
+            MoveSection(SecSource, slots.Source);
+            MoveSection(DropZone, slots.Summary);
+            MoveSection(SecFiles, slots.Files);
+            MoveSection(SecOutput, slots.Output);
         }
         finally
         {
